The Cuttack page decides what a share button shares through a long chain of string comparisons. When a button's ClassId matches none of them, the page still opens the system share sheet, only with an empty title and an empty link. That is pointless for the user and easy to miss. Tapping a place image finds its place by cutting a fixed prefix off the image source's text, which breaks for any image not loaded from a file. The page should keep one clear table of its places, share only known places, and open details only for a file-based image.

Right now `BtnShare_Clicked` starts `hName` as an empty string. It then walks six `if`/`else if` branches, comparing the sender's `ClassId` with "CuttackShare1" through "CuttackShare6", and fills in a place name. The link is built from that name with spaces removed, or left empty when the name is empty. `Share.RequestAsync` is awaited either way. So a seventh share button, or one whose ClassId has a typo, still opens the share sheet with an empty title and an empty `Uri`. The comment above the link says as much. A null ClassId fails even earlier, with a NullReferenceException from `temp.Equals`.

The place names belong to this page. They work better as data than as control flow. I want a static read-only `Dictionary<string, string>` at the top of the class that maps each share ClassId to its place name. The handler then needs a single `TryGetValue`. If the ClassId is null or not in the table, the handler returns before any share request, because there is nothing meaningful to share. I also considered a `switch` with a default branch. It would still spread the catalogue through the method body, and adding a place would still mean touching control flow, so I am not using it. The dictionary needs `System.Collections.Generic`, so I add that import.

I keep the line that builds `loca` exactly as it is, so the link format stays the same for every known place. Once the early return is in place, `hName` is never empty when that line runs, so its empty-name branch becomes unreachable but stays harmless. The comment above it claims an unknown ClassId shares an empty name and link. That will no longer be true, so I change the comment to describe only the link. `hName` is now declared through `out string hName` inside the condition. Definite assignment holds: the method returns unless both halves of the `||` were evaluated and were false, which means `TryGetValue` ran.

Here is an example. For ClassId "CuttackShare4", the old code shares title "Mahanadi Barrage" with a link ending in "MahanadiBarrage.aspx", and the new code shares exactly the same. For ClassId "CuttackShare7", the old code opens a share sheet with an empty title and an empty link, and the new code does nothing. For a null ClassId, the old code throws and the new code returns quietly.

`OnImageNameTapped` has the same weakness with a different input. It calls `ToString()` on the image's `Source` and drops the first six characters, relying on the text starting with "File: ". For a `FileImageSource`, Xamarin.Forms probably formats the text as "File: " followed by the file name, so the result is just that file name, and it doubles as the place key for `PageDetails`. I can read the key directly from `FileImageSource.File` instead of parsing display text. For a source of another kind the old slice is meaningless. A URI source probably formats as "Uri: " plus the address, so dropping six characters also cuts off the address's first letter. A source text shorter than six characters makes `Substring` throw. Under the new lines, a tap on a non-file image or a file image with an empty name opens nothing, since no place key can be derived from it.

Example: an image whose source is the file "barabati.png". Today `ToString()` probably yields "File: barabati.png", and `Substring(6)` gives "barabati.png". The new code passes `file.File`, which is the same "barabati.png", so every file-based image with a non-empty file name lands on the same details page as before. The comment above the tap handler explains the six-character cut, so it has to change to say the key is the file name of the image's source.

Callers only construct the page with no arguments, and the start test taps through to a label on this page, so nothing outside changes. The button names, ClassIds, link format and navigation targets all stay the same. A test should pin down that each of the six share ClassIds still maps to its current name and link. It should check that an unknown or missing ClassId opens no share request. It should also check that tapping a file-based image still pushes the details page with the bare file name, while a non-file source pushes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -7,6 +8,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CuttackPage : ContentPage
     {
+        // Share button ClassId -> name of the place it shares, used as the share title and link.
+        static readonly Dictionary<string, string> SharePlaces = new Dictionary<string, string>
+        {
+            { "CuttackShare1", "Netaji Birth Place Museum" },
+            { "CuttackShare2", "Odisha Maritime Museum" },
+            { "CuttackShare3", "Dhabaleswar Island" },
+            { "CuttackShare4", "Mahanadi Barrage" },
+            { "CuttackShare5", "Barabati Stadium" },
+            { "CuttackShare6", "Cuttack Chandi Mandir" }
+        };
+
         public CuttackPage()
         {
             InitializeComponent();
@@ -15,21 +27,11 @@
         async void BtnShare_Clicked(System.Object sender, System.EventArgs e)
         {
             var temp = (sender as Button).ClassId;
-            string hName = "";
-            if (temp.Equals("CuttackShare1"))
-                hName = "Netaji Birth Place Museum";
-            else if (temp.Equals("CuttackShare2"))
-                hName = "Odisha Maritime Museum";
-            else if (temp.Equals("CuttackShare3"))
-                hName = "Dhabaleswar Island";
-            else if (temp.Equals("CuttackShare4"))
-                hName = "Mahanadi Barrage";
-            else if (temp.Equals("CuttackShare5"))
-                hName = "Barabati Stadium";
-            else if (temp.Equals("CuttackShare6"))
-                hName = "Cuttack Chandi Mandir";
-            // The link is the name without spaces on the guide's host; an unknown ClassId shares
-            // an empty name and link.
+            // Each share button's ClassId must name an entry of SharePlaces; any other button has
+            // no place to share, so no share sheet is opened for it.
+            if (temp == null || !SharePlaces.TryGetValue(temp, out string hName))
+                return;
+            // The link is the name without spaces on the guide's host.
             string loca = hName == "" ? "" : "https://tourguide.example/" + hName.Replace(" ", "") + ".aspx";
             await Share.RequestAsync(new ShareTextRequest
             {
@@ -55,9 +57,11 @@
         {
             Image source = (Image)sender;
             
-            // The place key is the image source's text minus its first six characters ("File: ");
-            // Substring throws if that text is shorter than six.
-            Navigation.PushModalAsync(new PageDetails((source.Source).ToString().Substring(6)));
+            // The place key is the file name of the image's source; an image not loaded from a
+            // file, or with no file name, names no place and opens nothing.
+            if (!(source.Source is FileImageSource file) || string.IsNullOrEmpty(file.File))
+                return;
+            Navigation.PushModalAsync(new PageDetails(file.File));
         }
     }
 }
